The RFID controller tells callers that the unit is online or offline only at the moment the status event fires. Code that subscribes after that moment, or never subscribes, has no way to ask for the current state: the open flag only says that a connection was opened, not that the unit is present. Let callers read at any time whether the unit is online, in line with the last status reported. The answer must be no while the unit is closed, and must not carry over from an earlier open. Existing status events must stay exactly as they are.

The controller learns about the unit's presence in three places: when the connection comes up, when it drops, and when a device list arrives. Each of these turns what it knows into a code, passes that code to statusUpdateEvent and then forgets it. Nothing next to IsOpen holds the result, so the event is the only source of this information, and an event only serves those who are subscribed when it fires.

That matters because the calls use the null-conditional form. If nobody is attached when the online code goes out, the call does nothing and the fact is lost. The connected and disconnected handlers even write a debug line saying that statusUpdateEvent is null in that case, so the situation is plainly expected. A screen that attaches its handler a little later waits for a code that may not come again until something changes.

IsOpen is not a substitute. It says that the service has been opened, whereas a device list can arrive on an open connection without this unit's id in it. The list handler reports offline then, and a caller looking only at IsOpen would still conclude that all is well. What is missing is a second readable state beside it, and I want that to be a read-only property called IsOnline.

Take a unit with DeviceID 4 that is open and has no subscriber. Today the list {1, 4} leads to the online code, the call reaches nobody, and no member of the object differs afterwards. A following list {1} leads to the offline code with the same lack of trace. With the new lines, the first list makes IsOnline true and the second makes it false, and a caller can read either answer whenever it likes. Anyone who is subscribed still receives the same two codes in the same order.

I considered replaying the last code to each new subscriber through a custom event accessor. That would solve the late subscription, but it would raise the event at a moment when it is silent today, and existing handlers could count or act on the additional call. It would also do nothing for code that only wants to ask once. A property leaves the event alone and costs existing callers nothing.

I route all three handlers through one private method, reportStatus, which stores the state and then raises the matching code. Storing it separately in each handler would work today, but the next handler that raises a code could easily forget to do so, and the property would then disagree with the event. With a single exit the two cannot drift apart. The method takes a bool and picks one of the two codes already in use, so no new code value appears.

The order inside that method is deliberate. The state is stored before the event is raised, so a handler that reads IsOnline while it is being told about a change sees the new value rather than the previous one. It also means that a subscriber that throws cannot leave the property behind. The field is volatile because the connection probably raises its events on a thread other than the one that reads the property.

Closing needs care. closeService sets IsOpen to false and clears the subscribers, and no offline code is raised for it. If the property returned the stored state alone, a closed unit could go on claiming to be online. I therefore define IsOnline as IsOpen combined with the stored state, which makes the answer false from the instant IsOpen is cleared. This also covers the connected handler: its write may still be under way when the unit is closed, and the online state it stores afterwards cannot show through.

Reopening is the other half of that problem. A state stored during an earlier open, or by such a late write, would become visible again as soon as IsOpen turned true. So I clear the stored state at the start of the try block in openService, before the handlers are attached. The position matters: clearing it after they are attached could wipe out a state that the new connection has just reported. Events raised during the open itself are kept and show once the unit counts as open.

There is one consequence callers should know about. The online code follows the write in the connected handler, and that handler is probably not awaited by the open, so IsOnline can still be false for a short while after openService has returned success. I think that is the honest answer, because no online code has been reported at that point, and I say so in the property's summary. Setting it to true early would make it contradict the event it is meant to mirror.

The property has the same limits as the codes. If the connected handler reports online late, after a drop has been reported, IsOnline follows that last code just as a subscriber would. The device factory constructs this class from a device type and a running id, and that construction needs no change. Whether callers who hold only an interface can reach the property still has to be checked; exposing it there would be a separate step.

A test should use a fake connection and pin down a few things. With no subscriber, a list containing the unit's id gives true and one without it, or an empty one, gives false. A disconnect gives false while IsOpen is still true. A close gives false even if a pending write completes afterwards, and a reopen starts from false rather than from the earlier value. Finally, a subscriber should get exactly one code per handler call, including repeated identical ones, and should read a matching IsOnline from inside its own handler.

@@ -4,8 +4,10 @@
  * values. Opening subscribes four handlers to the connection, opens it, and on success sends a
  * read-mode command and reports online; on failure it unsubscribes and closes again. Incoming data
  * is passed to dataEvent only when it carries this unit's id, and connection and device-list
- * changes become online or offline codes on statusUpdateEvent. In BGATE command mode the unit's id
- * is registered with the connection builder on a successful open and removed on close.
+ * changes become online or offline codes on statusUpdateEvent. The last of those codes can be read
+ * back through IsOnline, which is always false while the unit is not open. In BGATE command mode
+ * the unit's id is registered with the connection builder on a successful open and removed on
+ * close.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,18 @@
         public int DeviceID { get; private set; }
         public MPosDeviceType DeviceType { get; private set; }
         public bool IsOpen { get; private set; }
+        /// <summary>
+        /// True while the unit is open and the last code given to statusUpdateEvent was online, so
+        /// a caller that subscribed late, or not at all, can still ask for the state. After an
+        /// open it can read false for a short while, until the online code has been reported.
+        /// </summary>
+        public bool IsOnline => IsOpen && _online;
+        /// <summary>
+        /// The last reported state, whether or not the unit is still open; read it through
+        /// IsOnline. Volatile because the connection may raise its events on another thread than
+        /// the one that reads the state.
+        /// </summary>
+        private volatile bool _online;
         /// <summary>
         /// Stays at the enum default until selectCommandMode is called, and openService passes it
         /// as an int to the connection builder.
@@ -96,6 +110,10 @@
             }
             try
             {
+                // A state kept from an earlier open says nothing about this connection, and it
+                // would show through IsOnline once IsOpen is true. It is cleared before the
+                // handlers are attached so that nothing the new connection reports gets lost.
+                _online = false;
                 // Handlers are attached before openAsync so that events raised during the open are
                 // already caught.
                 _MPosConnection.addDataReadEvent(onDataReadEvent);
@@ -154,6 +172,8 @@
             {
                 MPosConnectionBuilderImplementation.RemoveDevice(DeviceID);
             }
+            // IsOnline reads false from here on as well, although no offline code is raised for a
+            // close.
             IsOpen = false;// set IsOpen=false here.
             // Clearing both events drops every external subscriber, so callers must subscribe
             // again after reopening.
@@ -274,7 +294,9 @@
                 MPosDebug.WriteLine("RFIDImplementation onConnectedEvent : statusUpdateEvent is null");
             }
             MPosDebug.WriteLine("RFIDImplementation onConnectedEvent : fireStatusUpdateEvent");
-            statusUpdateEvent?.Invoke(MPosResult.MPOS_STATUS_ONLINE);
+            // The unit may have been closed while the write above was pending; IsOnline still
+            // reads false then, because IsOpen is false.
+            reportStatus(true);
         }
 
         void onDisconnectedEvent()
@@ -285,7 +307,7 @@
                 MPosDebug.WriteLine("RFIDImplementation onDisconnectedEvent : statusUpdateEvent is null");
             }
             MPosDebug.WriteLine("RFIDImplementation onDisconnectedEvent : fireStatusUpdateEvent");
-            statusUpdateEvent?.Invoke(MPosResult.MPOS_STATUS_OFFLINE);
+            reportStatus(false);
         }
 
         /// <summary>
@@ -316,15 +338,26 @@
         /// </summary>
         void onDeviceListUpdateEvent(int[] devList)
         {
-            if (devList.Any(x => x == DeviceID) == false)
+            reportStatus(devList.Any(x => x == DeviceID));
+        }
+
+        /// <summary>
+        /// The single way out for online and offline codes, so that IsOnline and statusUpdateEvent
+        /// cannot disagree. Every call raises the event, even when the state is the same as before.
+        /// </summary>
+        void reportStatus(bool online)
+        {
+            // Stored before the event is raised, so a handler that reads IsOnline sees the state
+            // it is being told about.
+            _online = online;
+            if (online)
+            {
+                statusUpdateEvent?.Invoke(MPosResult.MPOS_STATUS_ONLINE);
+            }
+            else
             {
                 statusUpdateEvent?.Invoke(MPosResult.MPOS_STATUS_OFFLINE);
             }
-            else
-            {
-                statusUpdateEvent?.Invoke(MPosResult.MPOS_STATUS_ONLINE);
-            }
-
         }
     }
 }
